The coordinate system can only be shown or hidden as a whole. Anyone who wants just the axis cross for orientation also gets every grid dot, and anyone who wants just the dots gets the axes drawn across the content. Make it possible to switch the grid dots and the two axes on and off separately while the coordinate system is shown. Both should be on by default, so existing callers see no difference. Each choice must survive hiding and showing the whole thing again, and nothing may appear while the whole is hidden. The origin mark keeps following the overall visibility.

The `Visible` setter stores the value, passes it to `Origin`, and then walks the children of `Origin` giving each the same value. The dots and both axes are all children of that circle, so they always share one state. The cause of the gap is simply that there is one flag, and the loop makes no distinction between a dot and an axis.

A caller could try to work around this from outside, since `Origin` is public and can be enumerated. That is awkward, because the axes and the dots are both rectangles and nothing on the class says which is which. It is also fragile: the next `Visible = true` runs the loop and turns every child back on. The distinction belongs here, where the shapes are created and their roles are known.

I want two boolean properties next to `Visible`, named `GridVisible` and `AxesVisible`, both starting as true. They record what should be drawn while the coordinate system is shown. What a dot actually receives is the combination of `FVisible` and `FGridVisible`, and an axis gets `FVisible` combined with `FAxesVisible`. Keeping the wish apart from the effective state is what lets a choice survive a hide and show cycle.

The axes are already held in `XAxis` and `YAxis`, but each dot is only a local variable in the constructor loop and is then handed to `Origin`. I therefore need to remember the dots, and a `List<IRectangle>` filled beside `Origin.Add(gridLine)` does that. Recognising them later by their 1 by 1 size would work only until someone changes the size or adds another small rectangle under the circle.

Another route is to put the dots under a parent element of their own and toggle only that parent. I prefer not to, because it changes what enumerating `Origin` yields, and the existing loop would then reach the parent but not necessarily the dots inside it. Whether hiding a parent hides its children depends on the canvas, and the present setter, which writes the flag on circle and children alike, suggests that is not something to lean on. A list leaves the element tree as it is.

In the `Visible` setter I keep the loop over `Origin` untouched, so any child that someone else has attached to the circle still gets the value it gets today. Only when the value is true and a part is switched off does the setter go on to hide that part again. With both options left on, neither extra step runs and the setter writes exactly the same flags as now. The price is that a switched-off dot is briefly set to true and then to false within the same call. I accept that in exchange for a simple loop; a canvas that repaints immediately on each flag change could flicker, which still has to be checked.

Take a dot and the X axis as an example. Today `Visible = true` gives true to both, and there is no setting under which they differ. With `GridVisible = false` followed by `Visible = true`, the loop gives true to both, then the dot goes to false, so the axis is shown and the dot is not. If `Visible = false` and then `Visible = true` follow, the result is the same again, because `FGridVisible` is still false. Setting `GridVisible = true` while `Visible` is false leaves the dot hidden, since false combined with true is false, and the dot appears at the next show.

There is one corner at the start of an object's life. `FVisible` is false until someone assigns `Visible`, while the constructor assigns no visibility to the shapes, so they carry whatever the canvas gives them, probably visible. Assigning an option its current value returns early, so `GridVisible = true` on a new object touches nothing. Switching the grid off and on again before `Visible` is ever assigned leaves the dots hidden, which agrees with what `Visible` reports at that point. I leave the initial `FVisible` alone, because changing it would alter what callers read today.

The origin circle stays tied to `Visible` alone. It is the parent of everything else, so hiding it along with the axes could take the dots with it, and as a small mark it is useful with either part. The summary on `AxesVisible` says so, and the header comment has to mention the two new properties, since it describes how visibility works.

Tests should pin down the untouched default first: with neither option assigned, setting `Visible` to true or false gives every child that value. Then each option should be switched off while shown, with only its own shapes changing, and again across a hide and show cycle. A last case should turn an option on while the whole is hidden and confirm that nothing appears until `Visible` becomes true.

@@ -3,8 +3,10 @@
  * shows or hides all of it together. The constructor creates a small circle as the origin, two
  * thin rectangles as axes and one 1x1 rectangle per grid cell. It adds all of them as children of
  * the circle and then attaches the circle to the editor's solid root. Visible sets the flag on the
- * circle and on each child it enumerates.
+ * circle and on each child it enumerates. GridVisible and AxesVisible switch the dots or the two
+ * axes off on their own; they only have an effect while Visible is set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using VL.Core.Viewer.GraphicalEditor;
@@ -16,6 +18,7 @@
         public readonly ICircle Origin;
         readonly IRectangle XAxis;
         readonly IRectangle YAxis;
+        readonly List<IRectangle> GridDots = new List<IRectangle>();
 
         readonly ICanvas CanvasEditor;
 
@@ -63,6 +66,7 @@
                     gridLine.Pen = null;
                     gridLine.Brush = Brushes.Gray;
                     Origin.Add(gridLine);
+                    GridDots.Add(gridLine);
                 }
             }
 
@@ -73,6 +77,9 @@
         }
 
         bool FVisible;
+        // What to draw while the coordinate system is shown.
+        bool FGridVisible = true;
+        bool FAxesVisible = true;
 
         public bool Visible
         {
@@ -86,7 +93,58 @@
                 {
                     element.Visible = value;
                 }
+
+                // The loop reaches every child, so parts that are switched off get hidden again.
+                if (value && !FGridVisible)
+                    ApplyGridVisibility();
+                if (value && !FAxesVisible)
+                    ApplyAxesVisibility();
             }
+        }
+
+        /// <summary>
+        /// Whether the grid dots are drawn while the coordinate system is visible.
+        /// </summary>
+        public bool GridVisible
+        {
+            get { return FGridVisible; }
+            set
+            {
+                if (FGridVisible == value)
+                    return;
+                FGridVisible = value;
+                ApplyGridVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the two axes are drawn while the coordinate system is visible.
+        /// The origin circle is not affected, it follows Visible alone.
+        /// </summary>
+        public bool AxesVisible
+        {
+            get { return FAxesVisible; }
+            set
+            {
+                if (FAxesVisible == value)
+                    return;
+                FAxesVisible = value;
+                ApplyAxesVisibility();
+            }
+        }
+
+        void ApplyGridVisibility()
+        {
+            var visible = FVisible && FGridVisible;
+            foreach (var dot in GridDots)
+                dot.Visible = visible;
+        }
+
+        void ApplyAxesVisibility()
+        {
+            var visible = FVisible && FAxesVisible;
+            XAxis.Visible = visible;
+            YAxis.Visible = visible;
         }
     }
 }
